When a new name turns out to belong to a removed one, the form offers to bring the old name back. Accepting says the name was saved, yet the English name, contact details, bank details and logo just filled in are silently lost. The user should be able to choose, in that same sheet, between keeping what they filled in and getting the record back as it was, with their own details as the default. Fields left blank must not wipe what the old record holds, and a failed save must leave the form open for another try.

The restore sheet appears when the server answers a save with the code `name_removed` and a record id in `dataId`. Its blue button calls `restoreBrand(brandId)`, reloads the business, clears `restoreId`, redraws the sheets, shows the toast "נשמר" and goes back. Nothing in that sequence reads the form apart from the sheet body, which displays `name.Text`. So whatever else the user typed disappears with the page, and the toast tells them it was saved.

The cause is that the sheet treats restoring as a complete answer to the save. It is only half of one: the user pressed save on a form full of details, and the server objected to the name alone. Bringing the record back settles the objection, but the details still have to be written to it.

Take a blank form where the user enters a name that was removed before and the phone 03-5550100, with no address. The removed record holds an address and an older phone. Today, accepting the sheet restores the record with the older phone, reports "נשמר" and leaves. The new phone is gone, and the user only learns this by opening the name again or seeing it on a document.

With the new behaviour the same sheet also asks which details to keep. The first card, selected by default, lists what was filled in, here just "טלפון". Accepting it restores the record, reloads, puts the stored address into the blank address field, leaves 03-5550100 in the phone field and then saves the form onto the restored record. Picking the second card gives today's sequence: restore, reload, toast, back.

I default to the user's own details because they have just pressed save with them. That is a visible difference for someone who clicks straight through the sheet, and it is the intended one. The choice is reset to that default each time the server answer opens the sheet, so a selection made earlier, before a cancel, does not carry over unnoticed.

Always writing the form without asking would be simpler, but the old record may have been fuller or more accurate than what was typed in a hurry, and the user probably did not expect it to exist at all. The file already has a `choice` helper that draws a radio-style card with a title, a subtitle and an action, so offering both costs little and looks like the rest of the sheets. Its subtitle is a good place to list the filled fields, which lets the user see what is at stake.

Blank fields are the delicate part. Sending the form exactly as it stands would overwrite a stored address with an empty one merely because the user did not fill it in. I therefore copy the stored values into the blank controls after the reload and before the save. I prefer this to merging only in the arguments of the request, because if the save then fails and the user presses the button again, the form itself already holds the merged values and a second attempt cannot erase anything. Bank details are treated as one unit: if `bankParts.isEmpty`, both the form's copy and the editor take the stored ones, otherwise the typed set stays whole. Mixing half of one account with half of another would be worse than either.

For the write itself I hand over to `doSave` instead of repeating the request in the sheet. Setting `savedId` to the restored id makes `isNew` false, so `doSave` should take its update path, and it should also cover the picked logo. I still have to check that it reads the fields itself and handles the logo on that path, but going through it means success, a logo problem and a server error all behave as they do for any ordinary save.

Once `savedId` changes, the form is no longer a new name, so the tile, the remove card and the tab title are redrawn at that moment. This matters when the later save fails: the record has already been restored on the server, and the page has to present itself as that record instead of a blank one. The next save then targets it directly and should not run into the removed name again. The comments that describe when `savedId` changes and when the remove card is redrawn need to mention this path too.

The `busy` flag needs care. Today the restore button has no guard, so two quick clicks send two restores. With a save chained on the end, a repeat would do more damage, so `restore` returns when `busy` is set and sets it itself. `doSave` probably refuses to start while `busy` is true, so the chained call has to come after the `finally` that clears it. Calling it inside the `try` would be wrong either way: the save would be refused, or the `finally` would clear the flag while the save is still running. A local `store` flag carries the decision past the `finally`.

The question is offered only when the form is new. If an existing name is being renamed to a removed one, the fields belong to the record being edited, and copying them onto a different, restored record would duplicate one name's details into another. So `typedDetails` returns an empty list when `isNew` is false, no cards appear, and the restore behaves as it does now. The same holds for a new form where only the name is filled in, since there is nothing to choose between.

If `restoreBrand` or the reload throws, `store` stays false, an `ApiException` is shown as a toast just as today, and the sheet remains because `restoreId` is cleared only after both calls succeed. If the reloaded business somehow lacks the restored record, the blanks have nothing to be filled from and the form is sent as typed. That should not happen after a successful restore, so I do not add a separate path for it.

The form is opened by its screen with an id or an empty string, and the existing tests construct it both ways. The constructor is untouched, so those keep working. The question and the two card titles are new strings, and so is the second card's subtitle; they probably need entries wherever the translations live. The listed field names reuse wording the form already displays, except that the logo label comes from the tile's tooltip.

Tests should pin down the phone example: after the default choice, the saved record has the new phone and the old address. A second test picks the other card and expects no update request at all. Another makes the update fail after a successful restore and expects the page to stay open with the remove card showing and the merged values in the fields. I would also cover a rename of an existing name that hits a removed one, expecting no cards, and a double click on the restore button, expecting a single `restoreBrand` call.

@@ -2,7 +2,8 @@
  * Edits one extra business name used on documents: its name, English name, contact details, bank
  * details and logo. It then creates or updates the record through app.api and navigates back. The
  * constructor builds the fields, loads the existing record by id through fill, and lays out the
- * page. savedId starts as the given id and becomes the server id after a first create, so isNew,
+ * page. savedId starts as the given id and becomes the server id after a first create, or after
+ * restoring a removed name that takes over the details typed in the form, so isNew,
  * title and the remove card follow it. The remove and restore dialogs are bottom sheets in
  * sheetHost, rebuilt by showSheets from the removeUses and restoreId state. Network calls run in
  * Job.launch, and API errors become toasts.
@@ -31,7 +32,8 @@
         private readonly string id;
         /// <summary>
         /// An empty value means the name is not stored yet (isNew). It is set from id in fill and
-        /// from the createBrand result in doSave.
+        /// from the createBrand result in doSave. restore sets it to the brought-back record when
+        /// the details typed in the form go onto that record.
         /// </summary>
         private string savedId = "";
 
@@ -60,6 +62,11 @@
         private bool keep;
         private List<JObj> removeUses;
         private string restoreId;
+        /// <summary>
+        /// The choice in the restore sheet. True saves the details typed in the form onto the
+        /// restored record, and false brings the record back as it was.
+        /// </summary>
+        private bool restoreTyped = true;
 
 
         public MNameForm(string id, Guid tab)
@@ -162,7 +169,7 @@
         private void drawRemove()
         {
             // Hidden for a new name. doSave redraws it after a first create with a logo error,
-            // when the page stays open.
+            // when the page stays open, and restore does so when the form takes over a removed name.
             removeHost.IsVisible = !isNew;
             removeHost.Child = isNew ? null : MAzBox.Make(null, null, null, null, null, null, null,
                 MAzAdd.Make("הסרת השם", askRemove, SettingsMac.BxMinus, true));
@@ -275,7 +282,7 @@
                     // id, so the restore sheet is offered instead of a toast.
                     if (ex.code == "name_removed" && ex.dataId.Length > 0)
                     {
-                        restoreId = ex.dataId; showSheets();
+                        restoreId = ex.dataId; restoreTyped = true; showSheets();
                     }   else app.toast(ex.message);
                 }
                 catch { }
@@ -372,30 +379,86 @@
         }
 
         /// <summary>
-        /// Restores the removed record given by brandId. The sheet shows the current name text as
-        /// the name being restored.
+        /// The labels of the details filled in besides the name. Empty for a stored name, whose
+        /// fields belong to its own record and must not be copied onto a restored one.
+        /// </summary>
+        private List<string> typedDetails()
+        {
+            List<string> r = new List<string>();
+            if (!isNew) return r;
+            if (nameEn.Text.trim().Length > 0) r.Add(I18n.t("השם באנגלית"));
+            if (addr.Text.trim().Length > 0) r.Add(I18n.t("כתובת"));
+            if (phone.Text.trim().Length > 0) r.Add(I18n.t("טלפון"));
+            if (email.Text.trim().Length > 0) r.Add(I18n.t("דוא״ל"));
+            if (!bankParts.isEmpty) r.Add(I18n.t("פרטי בנק במסמך"));
+            if (logo != null) r.Add(I18n.t("לוגו"));
+            return r;
+        }
+
+        /// <summary>
+        /// Copies the stored details into the fields left blank, so saving the form does not wipe
+        /// them. Bank details are taken as a whole or not at all.
+        /// </summary>
+        private void fillBlanks(BrandName b)
+        {
+            if (b == null) return;
+            if (nameEn.Text.trim().Length == 0) nameEn.Text = b.nameEn;
+            if (addr.Text.trim().Length == 0) addr.Text = b.address.oneLine();
+            if (phone.Text.trim().Length == 0) phone.Text = b.phone;
+            if (email.Text.trim().Length == 0) email.Text = b.email;
+            if (bankParts.isEmpty) { bankParts = b.bankParts; bank.Parts = b.bankParts; }
+        }
+
+        private void restore(string brandId)
+        {
+            if (busy) return;
+            busy = true;
+            bool typed = restoreTyped && typedDetails().Count > 0;
+            Job.launch(async () =>
+            {
+                bool store = false;
+                try
+                {
+                    // The order matters: restore, reload the business, clear the sheet state and
+                    // redraw, then save the typed details or leave the page.
+                    await app.api.restoreBrand(brandId); await app.reloadBusiness(); restoreId = null; showSheets();
+                    if (typed)
+                    {
+                        // From here the form edits the restored record, so a failed save can be
+                        // retried on it.
+                        savedId = brandId; fillBlanks(app.business?.nameOf(brandId));
+                        drawTile(); drawRemove();
+                        router.setTitle(tab, title);
+                        store = true;
+                    }   else { app.toast("נשמר"); router.back(); }
+                }
+                catch (ApiException ex) { app.toast(ex.message); }
+                catch { }
+                finally { busy = false; }
+                // Runs after busy is cleared, since doSave sets and clears it for itself.
+                if (store) doSave();
+            });
+        }
+
+        /// <summary>
+        /// Offers to restore the removed record given by brandId. The sheet shows the current name
+        /// text as the name being restored.
         /// </summary>
         private Control restoreSheet(string brandId)
         {
             Grid row = SettingsMac.Columns("*,9,*",
-                new MBtn("החזרת השם", MBtnKind.blue, false, null, false, false, true, new Action(() =>
-                {
-                    Job.launch(async () =>
-                    {
-                        try
-                        {
-                            // The order matters: restore, reload the business, clear the sheet
-                            // state and redraw, then leave the page.
-                            await app.api.restoreBrand(brandId); await app.reloadBusiness(); restoreId = null; showSheets();
-                            app.toast("נשמר"); router.back();
-                        }
-                        catch (ApiException ex) { app.toast(ex.message); }
-                        catch { }
-                    });
-                })),
+                new MBtn("החזרת השם", MBtnKind.blue, false, null, false, false, true, () => restore(brandId)),
                 new MBtn("ביטול", MBtnKind.ghost, false, null, false, false, true, () => { restoreId = null; showSheets(); }));
 
             StackPanel s = Ui.VS(8, HorizontalAlignment.Left, Ui.TV(name.Text, 14.9, 600), Ui.T("השם הזה הוסר בעבר. להחזיר אותו?", 14.3, 400, W.c.ink2));
+            // With nothing typed besides the name there is nothing to choose between.
+            List<string> details = typedDetails();
+            if (details.Count > 0)
+            {
+                s.Children.Add(Ui.T("אילו פרטים יישמרו?", 13.2, 600));
+                s.Children.Add(choice(restoreTyped, "מה שמילאתי עכשיו", string.Join(", ", details), () => { restoreTyped = true; showSheets(); }));
+                s.Children.Add(choice(!restoreTyped, "מה שהיה לפני ההסרה", I18n.t("מה שמולא עכשיו לא יישמר"), () => { restoreTyped = false; showSheets(); }));
+            }
             return new MSheet("שם חדש", () => { restoreId = null; showSheets(); }, SettingsMac.SheetBody(s, 14), 440, null, Ui.Fill<Grid>(row));
         }
 
